The image tests check pixel reads, crops and template-matching scores only at hand-picked points. Cached and uncached FastBitmap reads are compared at three pixels. A crop is checked only by its size, never by its content. Every matching score is run at a single cut position. The claim that the plain score is wrong away from the source rests on one offset, (0, 0). A mistake in offset arithmetic, in edge handling or in one overload could pass all of this. The tests should cover every pixel, several cut positions and sizes, every offset, and both target overloads.

The first test builds a 5 × 3 image with red stepping by 50 per column and green by 100 per row. It wraps the image in a cached FastBitmap and an uncached one. It then compares `getPixel` at (4, 2) against a known colour, at (3, 1) between the two while unlocked, and at (2, 2) between them while locked. The gray formula (3R + 6G + B) / 10 is checked only at (4, 2). That gives one known-value read, two comparisons and one gray value. A fault that shows only at the first row, the last column or a stride boundary of the locked buffer would slip through. The image is tiny, so nothing stops the test from checking every pixel.

I plan to lock the uncached bitmap and, for each of the 15 pixels, compare both readers against the colour the generator produced. In the same loop I will check `getGrayScaledPixel` against the formula. After `unlockBits`, a second pass confirms that unlocked uncached reads still agree with the cache. The formula with integer division gives concrete values. At (1, 1) it is (150 + 600 + 7) / 10 = 757 / 10 = 75. At (0, 0) it is 7 / 10 = 0. That second value also tests truncation against rounding, as the existing check at (4, 2) already does, since 1807 / 10 truncates to 180. The assertion that the uncached reader gives 0 for gray stays as it is.

The crop test calls `trimImage(wide, 10, 10, 3, 2)` and checks only that the result is 3 × 2. A crop that kept the right size but read from the wrong origin would pass. The image has a clean red/blue edge at x = 20, so I will cut a 4 × 2 strip at (18, 10) that straddles it. Pixel (1, 0) of the cut is source (19, 10), which is red. Pixel (2, 1) is source (20, 11), which is blue. An origin that is off by one column in either direction flips one of these. The existing null check uses (150, 80, 20, 20), which crosses both the right and the bottom edge at once. A bounds test that looked at only one axis would still return null there. I will add one cut that crosses only the right edge, (150, 0, 20, 5), ending at column 170 of 160. I will add one that crosses only the bottom edge, (0, 85, 5, 10), ending at row 95 of 90. Both should give null.

The largest gap is in the zero-score test. It cuts one 5 × 4 template at (4, 3) and runs all ten scorers there. A scorer that confused the template's own coordinates with the offset would still give 0 at that one offset, as long as the mistake cancels for those numbers. A scorer that mishandled regions touching the image's bottom-right edge would never be exercised. It is also never checked that the crop actually equals the target there, which is the premise of "zero at the source".

I will turn this test into an xUnit theory whose inline data gives the cut position and the template size. The cases are the original (4, 3, 5, 4) so nothing is lost, (0, 0, 5, 4) at the top-left corner, and (7, 6, 5, 4), which ends exactly on column 11 and row 9 of the 12 × 10 target. The last case is (2, 5, 8, 3), a wide, shallow template whose aspect differs from the others. Each case fits inside the target. I avoided a 1 × 1 template on purpose. `getContrastedMatchingAns` stretches contrast over the template, and a single pixel has no range to stretch, so that case would test something other than placement.

Inside the theory I keep the crop as a `Bitmap` before wrapping it. That lets me assert its size is width × height and that every pixel equals the target's pixel shifted by the cut position. If the crop is wrong, the test then fails on the crop and not on a misleading score. All ten score calls keep their arguments and change only the offset, from the literal 4, 3 to the theory's left and top. The thresholds, colour weights and contrast arguments stay as they are.

The original (0, 0) check is a single NotEqual on `getMatchingAns`. I want a sweep in its place. It slides the template over every offset where it fits, skips the source, and asserts that `getMatchingAns` is non-zero for both the `Bitmap` target and the `FastBitmap` target. For the (4, 3) case the sweep includes (0, 0), so the old assertion is still made, along with every other offset. For the (0, 0) case the source is skipped, so the sweep does not contradict the zero-score assertions above it.

The sweep needs every non-source region to differ from the template, and the generator gives that. Red is 37x mod 256 and green is 53y mod 256. Both multipliers are odd, so they are invertible mod 256, and 37x takes distinct values for all 12 columns, as 53y does for all 10 rows. Any offset that differs from the source in x therefore differs in red at every template pixel, and any offset that differs in y differs in green at every pixel. For example, template pixel (0, 0) cut at (4, 3) has red 148 and green 159. At offset (5, 3) it is compared against red 185, and at offset (4, 4) against green 212. I will reword the comment on the generator to state this reason and to point at the sweep, since it currently says the (0, 0) check relies on it.

I am limiting the sweep to `getMatchingAns`. The dark-pixel scorer ignores pixels dark in both images. The binary scorers compare against a threshold of 100. The contrast scorer keeps only the order of grey levels. Any of these may well return 0 at an off-source offset by design, so asserting non-zero for them would encode a guess. `getMatchingAns` compares pixel values directly and is probably non-zero whenever any pixel differs. If it works on a grey level, a whole region would have to coincide by chance, which these steps make very unlikely.

I considered asserting that every off-source score is strictly positive instead of non-zero. I am keeping NotEqual because it is what the file already uses and because nothing in the test establishes that scores are never negative. Together with the zeros at the source, non-zero everywhere else still means a search for the lowest score lands on the source.

The known-value test exercises `getColMatchingAns` and `getMatchingAnsDQX` only with `Bitmap` targets, although both have `FastBitmap` target overloads that the zero-score test already calls. An overload that read channels in a different order, or skipped pixels differently, would give 0 at a perfect match and still be wrong elsewhere. I will repeat the three hand-worked cases with the target wrapped in a `FastBitmap`. These are |100 − 40| = 60 for the red-only weighting, 0 when the only mismatch is dark in both images, and sqrt(180² / 2) ≈ 127.28 when both pixels count. They are the same images with the same expected numbers, so the expectations follow from the existing comments.

The header comment says crops are checked "by size and a sample pixel" and that each score is checked at the exact source or on a small known case. Once the tests compare every pixel, check crop content against the source, run several cut positions and sweep every offset, that description is stale. I will rewrite it to say so.

The theory needs `Theory` and `InlineData`, which live in the `Xunit` namespace the file already imports. The method keeps its name, so it reads naturally as one test with four data rows. No production code changes; every call is an overload the file already uses in the same form. What the new tests pin down is that crops copy the right pixels, that each scorer is zero at any exact source including edge-touching ones, and that the plain score is zero nowhere else. They also pin down that both target types give the same known numbers, and that bounds checking rejects an overrun on either axis alone.

@@ -1,9 +1,10 @@
 /*
  * Checks FastBitmap reads against one another, along with ImageProcessor's cropping and
  * template-matching scores. Test images are built pixel by pixel from a colour function, so every
- * expected value can be worked out by hand. Crops are checked by size and a sample pixel. Each
- * matching score is checked either by a zero at the template's exact source or by a small known
- * case.
+ * expected value can be worked out by hand. Reads are compared at every pixel. Crops are checked
+ * by size and by their pixels against the source. Each matching score is checked either by a zero
+ * at the template's exact source, for several cut positions and sizes, or by a small known case,
+ * and a sweep over every offset shows the plain score is zero only at the source.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,24 @@
             // cache it reads 0.
             Assert.Equal((200 * 3 + 200 * 6 + 7) / 10, cached.getGrayScaledPixel(4, 2));
             Assert.Equal(0, plain.getGrayScaledPixel(4, 2));
+
+            // Every pixel, not only the samples above, reads the same three ways, and the gray
+            // formula holds everywhere, e.g. (150 + 600 + 7) / 10 = 75 at (1, 1) and 7 / 10 = 0
+            // at (0, 0).
+            plain.lockBits();
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 5; x++)
+                {
+                    int expected = Color.FromArgb(x * 50, y * 100, 7).ToArgb();
+                    Assert.Equal(expected, cached.getPixel(x, y).ToArgb());
+                    Assert.Equal(expected, plain.getPixel(x, y).ToArgb());
+                    Assert.Equal((x * 50 * 3 + y * 100 * 6 + 7) / 10, cached.getGrayScaledPixel(x, y));
+                }
+            plain.unlockBits();
+            // Once unlocked again, uncached reads still agree with the cache.
+            for (int y = 0; y < 3; y++)
+                for (int x = 0; x < 5; x++)
+                    Assert.Equal(cached.getPixel(x, y).ToArgb(), plain.getPixel(x, y).ToArgb());
         }
 
         [Fact]
@@ -88,35 +107,66 @@
             // 160 × 90 edges, so it gives null.
             Assert.Equal(new Size(3, 2), new ImageProcessor().trimImage(wide, 10, 10, 3, 2).Size);
             Assert.Null(new ImageProcessor().trimImage(wide, 150, 80, 20, 20));
-        }
-
-        [Fact]
-        public void EveryScoreIsZeroOnTheRegionTheTemplateWasCutFrom()
+
+            // A 4 × 2 cut at (18, 10) straddles the red/blue edge at x = 20, so its second column
+            // is source column 19 (red) and its third is source column 20 (blue).
+            Bitmap strip = new ImageProcessor().trimImage(wide, 18, 10, 4, 2);
+            Assert.Equal(Color.Red.ToArgb(), strip.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), strip.GetPixel(2, 1).ToArgb());
+            // Crossing only the right edge (to column 170) or only the bottom edge (to row 95)
+            // also gives null.
+            Assert.Null(new ImageProcessor().trimImage(wide, 150, 0, 20, 5));
+            Assert.Null(new ImageProcessor().trimImage(wide, 0, 85, 5, 10));
+        }
+
+        [Theory]
+        [InlineData(4, 3, 5, 4)]
+        [InlineData(0, 0, 5, 4)]
+        [InlineData(7, 6, 5, 4)]
+        [InlineData(2, 5, 8, 3)]
+        public void EveryScoreIsZeroOnTheRegionTheTemplateWasCutFrom(int left, int top, int width, int height)
         {
             var processor = new ImageProcessor();
-            // Channels step by 37, 53 and 11, so regions at other offsets differ from the cut-out;
-            // the (0, 0) check relies on this.
+            // Channels step by 37, 53 and 11. The red and green steps are odd, so they never
+            // repeat within 12 columns or 10 rows, and a region at any other offset differs from
+            // the cut-out in red or green at every pixel; the sweep below relies on this.
             Bitmap target = Image(12, 10, (x, y) => Color.FromArgb((x * 37) % 256, (y * 53) % 256, (x * y * 11) % 256));
-            // A 5 × 4 template cut from (4, 3) of the target.
-            var template = new FastBitmap(processor.trimImage(target, 4, 3, 5, 4));
+            // A width × height template cut from (left, top) of the target. Its pixels are the
+            // target's, shifted by the cut position.
+            Bitmap cut = processor.trimImage(target, left, top, width, height);
+            Assert.Equal(new Size(width, height), cut.Size);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    Assert.Equal(target.GetPixel(left + x, top + y).ToArgb(), cut.GetPixel(x, y).ToArgb());
+            var template = new FastBitmap(cut);
             var fastTarget = new FastBitmap(target);
             double[] scores =
             {
-                processor.getMatchingAns(fastTarget, template, 4, 3),
-                processor.getMatchingAns(target, template, 4, 3),
-                processor.getMatchingAnsDQX(target, template, 4, 3),
-                processor.getMatchingAnsDQX(fastTarget, template, 4, 3),
-                processor.getMatchingAnsX(target, template, 4, 3),
-                processor.getColMatchingAns(target, template, 4, 3, 1, 2, 3),
-                processor.getColMatchingAns(fastTarget, template, 4, 3, 1, 2, 3),
-                processor.getBinMatchingAns(target, template, 4, 3, 100),
-                processor.getBinMatchingGreenAns(target, template, 4, 3, 100),
-                processor.getContrastedMatchingAns(target, template, 4, 3, 3, 6, 1),
+                processor.getMatchingAns(fastTarget, template, left, top),
+                processor.getMatchingAns(target, template, left, top),
+                processor.getMatchingAnsDQX(target, template, left, top),
+                processor.getMatchingAnsDQX(fastTarget, template, left, top),
+                processor.getMatchingAnsX(target, template, left, top),
+                processor.getColMatchingAns(target, template, left, top, 1, 2, 3),
+                processor.getColMatchingAns(fastTarget, template, left, top, 1, 2, 3),
+                processor.getBinMatchingAns(target, template, left, top, 100),
+                processor.getBinMatchingGreenAns(target, template, left, top, 100),
+                processor.getContrastedMatchingAns(target, template, left, top, 3, 6, 1),
             };
             // Each scorer gives 0 where the template was cut, for Bitmap and FastBitmap targets
             // alike where both are offered.
             Assert.All(scores, score => Assert.Equal(0, score));
-            Assert.NotEqual(0, processor.getMatchingAns(target, template, 0, 0));
+
+            // Sliding the template over every offset where it fits, the plain score is zero only
+            // at its source, for Bitmap and FastBitmap targets alike.
+            for (int y = 0; y + height <= 10; y++)
+                for (int x = 0; x + width <= 12; x++)
+                {
+                    if (x == left && y == top)
+                        continue;
+                    Assert.NotEqual(0, processor.getMatchingAns(target, template, x, y));
+                    Assert.NotEqual(0, processor.getMatchingAns(fastTarget, template, x, y));
+                }
         }
 
         [Fact]
@@ -143,6 +193,11 @@
             // 20 against 200 differs by 180 and both pixels count, giving sqrt(180² / 2) ≈ 127.28.
             Assert.Equal(Math.Sqrt(180 * 180 / 2.0), processor.getMatchingAnsDQX(Plain(Color.FromArgb(100, 100, 100), Color.FromArgb(20, 20, 20)), dark, 0, 0), 6);
 
+            // The FastBitmap-target overloads give the same numbers on the same pixels.
+            Assert.Equal(60, processor.getColMatchingAns(new FastBitmap(Plain(Color.FromArgb(40, 255, 255))), red, 0, 0, 1, 0, 0));
+            Assert.Equal(0, processor.getMatchingAnsDQX(new FastBitmap(Plain(Color.FromArgb(20, 20, 20), Color.FromArgb(200, 200, 200))), dark, 0, 0));
+            Assert.Equal(Math.Sqrt(180 * 180 / 2.0), processor.getMatchingAnsDQX(new FastBitmap(Plain(Color.FromArgb(100, 100, 100), Color.FromArgb(20, 20, 20))), dark, 0, 0), 6);
+
             // Contrast is stretched, so only the order of the grey levels counts.
             var ramp = new FastBitmap(Plain(Color.FromArgb(10, 10, 10), Color.FromArgb(20, 20, 20)));
             // 100, 200 and 10, 20 rise together, so once stretched they match.
